Base64Codex only handles the standard Base64 alphabet, so encoded text can contain +, / and =, which have to be escaped in a URL. Let callers choose a URL-safe form for both encoding and decoding, while existing calls keep their present results.

Encoding today ends in Convert.ToBase64String(data), and decoding hands the string straight to Convert.FromBase64String(data). Both use the standard alphabet, in which + and / are ordinary output characters and = fills the last group. Existing callers encode DES output, and those bytes can produce any of these characters. Someone who wants the text in a query string has to substitute the characters by hand, then reverse that before decoding, because the exception for an unknown character is caught and becomes null.

I add a bool urlSafe overload to each of Encode and Decode. Making Decode(string) accept both alphabets would be shorter, but strings that give null today would then start to decode, and a caller may rely on that null. With separate overloads, the one-argument methods keep their behaviour and the choice is explicit. Both overloads go through the existing methods, so the handling of null and malformed input stays in one place.

Take the bytes 0xFB 0xFF. Encode(data) gives "+/8=", and Encode(data, true) will give "-_8". Decode("-_8") gives null, and Decode("-_8", true) will rebuild "+/8=" and return the two bytes. Passing false gives the same result as the one-argument call.

Since the URL-safe form drops the = padding, decoding has to restore it by rounding the length up to a multiple of 4. Input that is already padded has such a length and is left alone. A length of 4n + 1 is never valid: "AAAAA" becomes "AAAAA===", which Convert.FromBase64String rejects, so the result is still null. Standard characters also pass in URL-safe mode, which does no harm. Tests should pin round trips for lengths of 0 to 3 bytes, the 0xFB 0xFF example, null input, the "AAAAA" case, and Decode("-_8") without the option still returning null.

@@ -211,6 +211,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Encode(byte[] data, bool urlSafe)
+        {
+            // The URL-safe form uses '-' and '_' for '+' and '/', and drops the '=' padding.
+            string text = Encode(data);
+            return (text == null || !urlSafe) ? text : text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Decode(string data)
         {
             if (data == null)
@@ -229,6 +237,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Decode(string data, bool urlSafe)
+        {
+            if (data == null || !urlSafe)
+            {
+                return Decode(data);
+            }
+            // Restores the standard alphabet and pads the length up to a multiple of 4. An
+            // impossible length is still malformed after padding and gives null.
+            string text = data.Replace('-', '+').Replace('_', '/');
+            return Decode(text.PadRight((text.Length + 3) / 4 * 4, '='));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Base64Codex()
         {
             cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.MAcO6emzCk4MA();
